Every operation on a cache region queues behind one exclusive lock, even a plain lookup of a region that already exists. Worse, removing a region disposes its whole cache while that lock is held, so clearing a large region stalls callers working with unrelated ones. Finding or checking an existing region should not wait for other regions to be created, removed or disposed. Racing callers must still share one cache per name, and only one remover may get true. It is acceptable that a removed name can be acquired again while its old cache is still being disposed.

The engine keeps one MemoryCache per region in a plain Dictionary, and every access to it goes through lockObject. AquireCache, RemoveCache and Contains all enter the same monitor, so at any moment one thread at most is doing anything with any region. For a structure that is probably read far more often than it changes, that is the wrong balance: regions are created once and looked up many times.

The creation path in AquireCache looks like double-checked locking but gains nothing from it. The first lookup takes lockObject, releases it, and on a miss the method takes the same lock again and repeats the lookup. The point of checking twice is to let the common case skip the lock, and here the common case pays for it every time. The comment on the first read gives the reason: a Dictionary cannot be read safely while another thread changes it. So I cannot simply drop that lock; the collection has to change with it.

RemoveCache is the more serious half. It takes the lock twice in the same manner, and in the second section it calls cache.Dispose() before leaving. Disposing a MemoryCache is not a constant-time operation: it walks the stored entries and runs the removal callbacks registered on them, on the calling thread. All of that happens while every other region is locked out. A callback that waits for another thread which itself needs the engine would never finish, because that other thread is stuck on lockObject.

Take a region "orders" that exists and a region "reports" holding many entries. Thread one calls RemoveCache("reports"), and thread two calls AquireCache("orders") while the disposal is running. Under the present lines thread two blocks at the first lock, although its region has nothing to do with "reports", and gets its cache only when the last entry of "reports" is dealt with. Under the new lines thread two reads the map, finds "orders" and returns at once, while thread one carries on disposing with no lock held.

I replace the Dictionary with a ConcurrentDictionary from the standard library. Its TryGetValue and ContainsKey are safe alongside writers without any outer lock, which makes the first lookup in AquireCache a true fast path and reduces Contains to a single call. Both collections use the default string comparer, so region names match exactly as they do today, case included. The Dictionary was the only thing here that needed System.Collections.Generic, so that import gives way to System.Collections.Concurrent.

Creation still needs a lock. The tempting shortcut is GetOrAdd with a factory that builds the MemoryCache, but the factory may run on two threads at once for the same name. One result is stored and the other is thrown away without being disposed, and a MemoryCache owns resources that should be released. Wrapping the value in Lazy avoids the duplicate, yet in its default mode it remembers an exception from the factory and rethrows it for good, whereas today a failed construction leaves no entry and the next call tries again. A small lock around the second lookup and the construction keeps that behaviour with less machinery.

I also consider ReaderWriterLockSlim over the existing Dictionary. It would let lookups run side by side, but a writer would still shut out all readers while it builds a cache, and the lock object is itself disposable, which this class has no place for. The concurrent map gives more for less code.

With two threads calling AquireCache("orders") when the region is missing, both miss on the first lookup and head for the lock. The first one in misses again, builds the cache, adds it and leaves. The second then finds the entry on its repeated lookup and returns the same instance. That is the same outcome as today. The order inside the lock matters now, since lookups no longer wait: the cache goes into the map only after its constructor has returned, so nobody can see a half-built one. As this is the only place that adds entries, TryAdd cannot lose after the second lookup misses, and I do not need to examine its result.

Removal needs no lock of its own. TryRemove takes the entry out atomically and hands it to exactly one caller, so if two threads remove "reports" together, one gets true and disposes the cache, and the other gets false. That matches what the two lookups under the lock achieve now, and the disposal simply follows with nothing held. A callback that calls back into the engine finds the name already gone, just as it does at present, because the entry already leaves the map before Dispose runs.

Two timing details do shift, and the comments have to say so. While an old cache is still being disposed, another thread can already acquire the same name and receives a fresh MemoryCache; today it would wait for the disposal to end. And Contains, asked while a region is being built, answers false straight away instead of waiting and then answering true. Neither answer was ever a promise, since Contains is already documented as possibly stale by the time the caller acts. The context class uses it to decide whether an absent region may be returned without creating it, and an early false there is the same as having asked a moment sooner.

One thing I deliberately leave as it is: a caller that acquired a cache before its removal still holds a disposed instance afterwards. CacheRegion takes its cache from AquireCache and assigns it to its own variable, so that holds for it as well. Closing that gap would mean counting users or handing out a wrapper, which is a different contract from returning a MemoryCache, so the existing warning in the RemoveCache summary stays.

For tests I would pin the guarantees rather than the mechanism. Many threads acquiring one missing name should all receive the same reference, and many threads removing one name should produce a single true. The key case is a region with an entry whose removal callback blocks on an event: while RemoveCache is held there, AquireCache and Contains for another region must complete from a second thread, and acquiring the removed name must give a new instance. Under the present lines that test hangs until the callback is released.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Diagnostics.Contracts;
 using System.Runtime.Caching;
 
@@ -7,6 +7,11 @@
   /// <summary>
   ///   Представляет внутренние регионы InMemoryCachingProvider. 
   /// </summary>
+  /// <remarks>
+  ///   Finding, checking and removing a region take no engine-wide lock, so work on one region does
+  ///   not hold up callers of another. Only the creation of missing regions is serialized, which
+  ///   keeps it to one MemoryCache per region name.
+  /// </remarks>
   internal sealed class CacheEngine
   {
     /// <summary>
@@ -37,8 +42,8 @@
     #region - Взятие кэша -
 
     /// <summary>
-    /// Double-checked creation: both lookups run under the lock, so two
-    /// callers racing on the same name get one shared MemoryCache.
+    /// Double-checked creation: an existing region is returned without locking, a missing one is
+    /// created under the lock, so two callers racing on the same name get one shared MemoryCache.
     /// </summary>
     internal MemoryCache AquireCache(string name)
     {
@@ -46,14 +51,14 @@
 
       MemoryCache cache;
 
-      // This read takes the lock, since Add or Remove may be changing the Dictionary on
-      // another thread.
-      lock(lockObject)
-        if(caches.TryGetValue(name, out cache))
-          return cache;
+      // The usual case: the region is already there and no lock is needed to read it.
+      if(caches.TryGetValue(name, out cache))
+        return cache;
 
-      lock(lockObject)
+      lock(creationLock)
       {
+        // Looked up again, since another thread may have created the region while this one was
+        // waiting for the lock.
         if(caches.TryGetValue(name, out cache))
           return cache;
 
@@ -61,7 +66,9 @@
         // regions share one MemoryCache name; the dictionary key is what tells them apart.
         cache = new MemoryCache(cacheName, null);
 
-        caches.Add(name, cache);
+        // Published only when fully built, because lookups do not wait for this lock. Entries are
+        // added nowhere else, so after the second lookup the name is free and TryAdd succeeds.
+        caches.TryAdd(name, cache);
       }
 
       return cache;
@@ -73,7 +80,8 @@
 
     /// <summary>
     /// Returns false when no cache exists for the name; on true the cache is also disposed, so any
-    /// holder of the old instance must acquire a new one.
+    /// holder of the old instance must acquire a new one. The name is free as soon as the entry is
+    /// taken out, so a new cache may be acquired for it while the old one is still being disposed.
     /// </summary>
     internal bool RemoveCache(string name)
     {
@@ -81,36 +89,29 @@
 
       MemoryCache cache;
 
-      lock(lockObject)
-        if(!caches.TryGetValue(name, out cache))
-          return false;
+      // TryRemove hands an entry to exactly one caller, so of two threads removing the same region
+      // only one gets true, and the cache is disposed once.
+      if(!caches.TryRemove(name, out cache))
+        return false;
 
-      lock(lockObject)
-      {
-        // Checked again under the lock, since another thread may have removed the entry after the
-        // first lookup.
-        if(!caches.TryGetValue(name, out cache))
-          return false;
+      // Disposed with no lock held: this goes through all entries of the region and runs their
+      // removal callbacks, which must not hold up callers of other regions.
+      cache.Dispose();
 
-        caches.Remove(name);
-        cache.Dispose();
-
-        return true;
-      }
+      return true;
     }
 
     #endregion // - Удаление кэша -
 
     /// <summary>
-    /// Reads the dictionary under the lock, but the answer may already be stale when the caller
-    /// acts on it.
+    /// Reads the dictionary without locking. A region that is still being created is reported as
+    /// missing, and the answer may already be stale when the caller acts on it.
     /// </summary>
     internal bool Contains(string name)
     {
       Contract.Assert(!string.IsNullOrEmpty(name));
 
-      lock(lockObject)
-        return caches.ContainsKey(name);
+      return caches.ContainsKey(name);
     }
 
     #endregion // Методы : StructureLocks
@@ -118,8 +119,13 @@
     #region : Поля :
 
     private readonly string cacheName;
-    private readonly Dictionary<string, MemoryCache> caches = new Dictionary<string, MemoryCache>();
-    private readonly object lockObject = new object();
+
+    // Safe to read and to remove from on any thread without an outer lock.
+    private readonly ConcurrentDictionary<string, MemoryCache> caches =
+      new ConcurrentDictionary<string, MemoryCache>();
+
+    // Held only while a missing region is created, never while one is disposed.
+    private readonly object creationLock = new object();
 
     #endregion // Поля
   }
